The server has one overall connection limit, and its accept decision takes no account of how many connections a client address already holds. A single busy client can therefore use up the whole allowance and leave nothing for the others. We want an optional cap on simultaneous connections per client address, readable and settable in code and through the configuration setting MaxConnectionsPerClient. It should be off by default so existing setups behave as before, and the event sink must keep the final say. Hosting code should also be able to ask how many connections an address currently holds.

The accept decision in TryAccept rests on one question about the client: whether IsAllowedClient approves its address. The result goes into array[0], NotifyConnecting gets the array, and `if (array[0])` decides whether a connection is built. Nothing there asks how many connections the same address already has, so an allowed client is allowed without end, at least as far as this decision goes.

The only numeric limit in these lines is the comparison of connections.Count with MaxConnections, and that is a figure for the whole server. It cannot tell a hundred clients with one connection each from one client with a hundred. For a server whose clients share a fixed allowance, that makes the share each one gets a matter of who connects fastest.

Information is missing as well as a check. The connections table is keyed by the connection ID and holds the connection object, and the client address is read from the socket only to be passed to the allow list and the sink. To apply a cap I have to remember which address each stored ID came from, for as long as the entry is in the table.

One route is to store only the address per ID and count matches on every accept. It is simple, but it walks the whole table for each incoming socket, and MaxConnections defaults to 100000, so the walk can be long at exactly the busy moments the cap is meant for. I prefer a second dictionary with a running count per address. The check is then one lookup, at the price of keeping two small maps in step, which TrackClient and UntrackClient do in one place each.

Another route is to leave this to the event sink, which can already overwrite the array. But every host would then have to rebuild the bookkeeping from the events it receives, and a server without a sink would have no cap at all. The server owns the table, so the count belongs beside it. I still keep the sink's authority: the cap is worked out before NotifyConnecting, so a sink sees false for a client at its limit and can set it to true. Such a connection is then stored and counted like any other, and the count may rise above the limit by the sink's own choice.

Take a cap of 2 and an allowed client that already has two stored connections, with no sink. Under the present lines the third socket gives IsAllowedClient true, array[0] is true, and the connection goes ahead. Under the new lines GetClientConnectionCount gives 2, the test 2 < 2 is false, array[0] is false, and TryAccept takes the refusing path. A different client with no connections gives 0 < 2 and is accepted.

With the default of 0, HasClientCapacity returns true on its first condition, `maxConnectionsPerClient <= 0`, whatever the count is. The decision is then just the allow list's answer, as it is today. A negative value means the same as 0. I choose that over refusing everyone, because a cap that locks out every client is of no use, and 0 is the natural way to write "not set". The counts are kept even while the cap is off, so switching it on at run time takes the existing connections into account from the next socket onwards. Lowering it closes nothing; a client over the new figure merely gets no further connections until enough of its own have gone.

The first value put into the array, the comparison of the total with MaxConnections, is overwritten straight away by the allow list result. The new expression overwrites it in the same way. The overall limit is probably enforced by whoever calls TryAccept, and changing how it works here would be a different task, so I leave that line alone.

The count has to follow the connections table exactly, or a client slowly loses slots it has a right to. On the way in, TrackClient runs in the same lock block as the call that stores the connection, before the work item is queued, so a connection that ends quickly cannot be released before it is counted. On the way out, UntrackClient runs next to the two places that call connections.Remove, in RemoveConnection and CloseConnection, again under h. In RemoveConnection this sits inside the `ac != 0` condition: with code 0 the entry stays in the table, so it also stays in the count until CloseConnection deletes it.

Two cases could upset the arithmetic. The ID is text made by TryAccept, and if one ever came up again while an old entry was still present, a plain increment would leave the old client with a count nobody releases. TrackClient therefore releases whatever the ID held before. The other case is a second release for the same ID, and UntrackClient simply returns when it finds no client recorded. When a count falls to zero its key is removed, so the dictionary grows with the clients now connected and not with every address ever met.

InitializeDefaults gives connections and pendingRemovals new objects, so the two maps must be replaced there too; otherwise a reset server would start with an empty table and old counts. The cap itself also goes back to 0 there. In UntrackClient I read the count through GetClientConnectionCount and not through the dictionary's indexer, so a reset that falls between the two assignments cannot cause a missing-key exception.

I now read the address once into a local and use it for the allow list, the cap, the notification and the record. That guarantees that the address checked is the address counted. Addresses are compared as exact text, so one machine that shows up under two textual forms is counted twice, and several machines behind one shared address are counted together. The latter is a good reason for the cap to be something one chooses. A null address is not recorded and counts as 0, which keeps the dictionaries from throwing on it.

The check and the record are two separate lock blocks, because the sink is called between them and I do not want to hold h while foreign code runs. If two threads accepted sockets from the same client at the same moment, both could pass at one below the limit. Accepts probably come one after another from a single listener, but that still has to be checked; if they do not, the overshoot is limited to the accepts in flight.

For the setting, I test MaxConnectionsPerClient ahead of MaxConnections, since the shorter name is the beginning of the longer one and this order is safe however y compares names. Tests should pin down that the default accepts any number from one address, that a cap of 2 refuses the third but not another client's first, that RemoveConnection with code 0 keeps the slot while a nonzero code or CloseConnection frees it, that a sink can overrule the refusal, and that the setting reads back what was written.

@@ -2,11 +2,11 @@
  * Accepts incoming sockets, keeps each accepted connection in a Hashtable keyed by a string ID,
  * and relays connection events to an optional event sink and commands to an optional forwarder,
  * both taken from the constructor's first argument. TryAccept settles the accept decision through
- * the allow list and the sink's connecting notification, copies the server's settings onto a new
- * ConnectionWorker, stores it under the shared lock object h and queues RunConnection on the
- * thread pool. RemoveConnection and CloseConnection update the connections table and the
- * pendingRemovals list that DisconnectAll loops on, while GetSetting maps setting names onto
- * getters and setters.
+ * the allow list, the per-client limit and the sink's connecting notification, copies the server's
+ * settings onto a new ConnectionWorker, stores it under the shared lock object h and queues
+ * RunConnection on the thread pool. RemoveConnection and CloseConnection update the connections
+ * table, the per-client counts and the pendingRemovals list that DisconnectAll loops on, while
+ * GetSetting maps setting names onto getters and setters.
  */
 using System;
 using System.Net.Sockets;
@@ -62,6 +62,20 @@
 		/// until CloseConnection deletes them, and DisconnectAll empties this list at its end.
 		/// </summary>
 		public ObjectList pendingRemovals = new ObjectList();
+		/// <summary>
+		/// Highest number of entries in connections that one client address may hold before
+		/// TryAccept proposes to refuse it; 0 or a negative value means no limit.
+		/// </summary>
+		private int maxConnectionsPerClient = 0;
+		/// <summary>
+		/// Maps each connection ID in connections to the client address it was accepted from.
+		/// </summary>
+		private Dictionary<string, string> connectionClients = new Dictionary<string, string>();
+		/// <summary>
+		/// Number of entries in connectionClients for each client address; an address without
+		/// connections has no key here.
+		/// </summary>
+		private Dictionary<string, int> clientCounts = new Dictionary<string, int>();
 		private byte[] cipherSuites = SyncBase.bze;
 		private bool reuseAddress = false;
 		private int throttle = 0;
@@ -121,6 +135,10 @@
 			this.dhGroupBits = 1024;
 			this.connections = new Hashtable();
 			this.pendingRemovals = new ObjectList();
+			// The counts describe the connections table, so they start afresh together with it.
+			this.maxConnectionsPerClient = 0;
+			this.connectionClients = new Dictionary<string, string>();
+			this.clientCounts = new Dictionary<string, int>();
 			this.cipherSuites = SyncBase.bze;
 			this.reuseAddress = false;
 			this.throttle = 0;
@@ -227,7 +245,18 @@
 		protected internal override string GetSetting(SettingsReader ac)
 		{
 			string result = "";
-			if (ac.y("MaxConnections"))
+			if (ac.y("MaxConnectionsPerClient"))
+			{
+				if (ac.L())
+				{
+					result = "" + this.GetMaxConnectionsPerClient();
+				}
+				else
+				{
+					this.SetMaxConnectionsPerClient(ac.F());
+				}
+			}
+			else if (ac.y("MaxConnections"))
 			{
 				if (ac.L())
 				{
@@ -492,8 +521,11 @@
 			bool[] initial = new bool[1];
 			initial[0] = (this.connections.Count < this.MaxConnections);
 			bool[] array = initial;
-			array[0] = this.IsAllowedClient(HashtableUtil.Q(n));
-			this.NotifyConnecting(HashtableUtil.Q(n), HashtableUtil.H(n), array);
+			// The address is read once, so the one that is checked here is also the one that is
+			// counted below. A sink may still accept a client that has reached its limit.
+			string client = HashtableUtil.Q(n);
+			array[0] = this.IsAllowedClient(client) && this.HasClientCapacity(client);
+			this.NotifyConnecting(client, HashtableUtil.H(n), array);
 			if (array[0])
 			{
 				// The ID is the socket's hash code as decimal text, for example "43942917".
@@ -547,6 +579,7 @@
 				lock (this.h)
 				{
 					HashtableUtil.M(this.connections, text, connection);
+					this.TrackClient(text, client);
 				}
 				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunConnection), connection);
 			}
@@ -606,6 +639,85 @@
 				result = this.MaxConnections;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Applies to sockets accepted from now on; connections already open stay open even when
+		/// their client holds more than the new limit.
+		/// </summary>
+		public void SetMaxConnectionsPerClient(int n)
+		{
+			lock (this.h)
+			{
+				this.maxConnectionsPerClient = n;
+			}
+		}
+		public int GetMaxConnectionsPerClient()
+		{
+			int result;
+			lock (this.h)
+			{
+				result = this.maxConnectionsPerClient;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns how many entries in connections came from the given client address, compared as
+		/// exact text; an unknown or null address gives 0.
+		/// </summary>
+		public int GetClientConnectionCount(string client)
+		{
+			int result = 0;
+			if (client != null)
+			{
+				lock (this.h)
+				{
+					this.clientCounts.TryGetValue(client, out result);
+				}
+			}
+			return result;
+		}
+		private bool HasClientCapacity(string client)
+		{
+			lock (this.h)
+			{
+				return this.maxConnectionsPerClient <= 0 || this.GetClientConnectionCount(client) < this.maxConnectionsPerClient;
+			}
+		}
+		/// <summary>
+		/// Records the client address of a newly stored connection. The caller holds h.
+		/// </summary>
+		private void TrackClient(string id, string client)
+		{
+			// An ID that is stored again replaces its old entry, so the old client's slot is
+			// released first.
+			this.UntrackClient(id);
+			if (client != null)
+			{
+				this.connectionClients[id] = client;
+				this.clientCounts[client] = this.GetClientConnectionCount(client) + 1;
+			}
+		}
+		/// <summary>
+		/// Releases the slot a connection held for its client; an ID that is not recorded is
+		/// ignored. The caller holds h.
+		/// </summary>
+		private void UntrackClient(string id)
+		{
+			string client;
+			if (!this.connectionClients.TryGetValue(id, out client))
+			{
+				return;
+			}
+			this.connectionClients.Remove(id);
+			int count = this.GetClientConnectionCount(client) - 1;
+			if (count > 0)
+			{
+				this.clientCounts[client] = count;
+			}
+			else
+			{
+				this.clientCounts.Remove(client);
+			}
 		}
 		protected internal Connection GetConnection(object n)
 		{
@@ -714,6 +826,7 @@
 					if (ac != 0 && this.connections.ContainsKey(n))
 					{
 						this.connections.Remove(n);
+						this.UntrackClient((string)n);
 					}
 				}
 			}
@@ -750,6 +863,7 @@
 						this.pendingRemovals.j(n);
 					}
 					this.connections.Remove(n);
+					this.UntrackClient((string)n);
 				}
 			}
 		}
